A hold time that lies inside the allowed range but between two tenth-of-a-second steps, such as 0.25, is dropped without any sign, and the gate keeps its old hold. A slider or typed entry that isn't limited to tenths therefore seems to do nothing.

Please add an opt-in setting per gate, off by default, that stores such a value at the nearest step, with halves going up. It should apply however the hold is assigned. Out-of-range values must still be refused. A gate constructed from another should take over the setting, which must not become part of the payload.

The GateHold setter hands the value to IsValidGateHold and stores it only if that check passes. There is no other branch, so a refused value leaves the field as it was and PropertyChanged stays quiet. The header comment says as much: rejected values are dropped without an error.

The check works in whole milliseconds, and its comment spells out the consequence. 0.3 becomes 300 and passes, 0.25 becomes 250 and fails the step check, and 8.5 becomes 8500 and fails the range. The last refusal is reasonable, because nobody can say what hold was meant. The first is harsher than it needs to be: 0.25 is a perfectly sensible hold time that merely falls between two steps. Anything that produces continuous values hits this most of the time, and the caller learns nothing from it.

I want the behaviour to be a choice. Rounding for everyone would change what existing callers get, since an assignment that is ignored today would suddenly take effect and raise an event. Relaxing IsValidGateHold is worse, because the gate could then hold and send 0.25, which is off the published increment. So the validator keeps its rules and a per-gate boolean, GateHoldSnap, defaults to false and decides whether the setter moves the value to a step before validating it.

Putting the adjustment in the setter rather than in one calling method means every route that assigns GateHold behaves alike. I expect SetValue, SetValues and SetPayloadData all to go through the property, and the comment on the setting says so. The flip side is that a payload carrying an in-between hold is also rounded on a gate that has opted in, which seems consistent with what the owner asked for. PropertyChanged still fires after storing, so a bound control can read back 0.3 after offering 0.25.

For the arithmetic I use the same millisecond conversion as the validator, so the two agree on what counts as in range. Adding 50 and dividing by 100 as integers gives the step number with halves going up, and dividing that by 10f gives the float. With a gate holding 0.1 and an assignment of 0.25, the present setter leaves 0.1 in place. With the setting on, 250 plus 50 is 300, the step is 3, and 0.3 is stored. With it off, the result is still 0.1.

The ends need care. 7.96 becomes 7960, then step 80, which is exactly 8, so rounding up cannot escape the upper limit. 0.14 becomes 140 and lands on step 1, or 0.1, so it cannot fall below the lower one either. 8.5 and 0.05 lie outside 100 to 8000 in milliseconds; the helper returns them untouched and the validator refuses them as before. I deliberately don't clamp, since that would hide a wrong unit or a mistyped number. A value the conversion itself cannot handle, such as NaN, throws from the helper just as it would from the validator's own conversion.

There is a useful side effect for values that already pass. 0.3004 also becomes 300 milliseconds, so today it is accepted and stored as 0.3004. With the setting on it is stored as 0.3, the same float as the literal. Turning the setting on does not rewrite a hold that is already stored; it only affects later assignments, and I state that in its comment so it isn't a surprise.

Copying needs a decision. CBeamFormingMicrophone builds its gate with new CGate from another microphone's gate, so a constructed copy that lost the setting would quietly go back to dropping values. The copy constructor therefore carries it over. CMicrophone instead calls SetValues on the gate it already has, and there I leave the receiver's own setting alone, because that call transfers gate values rather than local preferences. In the constructor the setting is assigned after SetValues: if the source turned it on while already holding 0.3004, the copy should receive 0.3004 and not a rounded version of it.

The setting is not a gate parameter that the other end knows about, so its backing field sits beside the SGate value instead of inside it, and nothing writes it to the payload. I also don't raise PropertyChanged for it. A listener probably treats those names as gate fields to pass on, and a purely local name would only confuse it.

Tests should pin the default first: with the setting off, 0.25 leaves the previous hold and raises nothing. With it on, 0.25 gives 0.3 and raises GateHold once, 0.14 gives 0.1, 7.96 gives 8, and 8.5 and 0.05 change nothing. One more should check that a gate constructed from an opted-in gate is opted in too, and that SetValues leaves the receiver's choice as it was. A payload test with an in-between hold would confirm that route as well.

@@ -2,8 +2,10 @@
  * Models a gate's settings (ratio, mode, hold time, ID and an override flag) together with a
  * CLocationID path that places the gate in an object tree. Each setter checks its value against
  * the ranges that the static _Max/_Min/_Increment properties also publish, drops rejected values
- * without an error and raises PropertyChanged otherwise. GetPayloadData and SetPayloadData
- * serialize the fields in a fixed order, with the location payload nested at the end.
+ * without an error and raises PropertyChanged otherwise. With GateHoldSnap on, a hold time that
+ * is in range but between steps is stored at the nearest step instead of being dropped.
+ * GetPayloadData and SetPayloadData serialize the fields in a fixed order, with the location
+ * payload nested at the end.
  * GetLocalObject and SetLocalObject match an incoming location against this gate's path. GetValue
  * and SetValue use that match to read or write a field chosen by numeric property ID.
  */
@@ -29,6 +31,11 @@
 		/// than sharing the source's.
 		/// </summary>
 		private CLocationID _LocationID = new CLocationID();
+		/// <summary>
+		/// Backs GateHoldSnap. It is kept outside SGate because it is a local setting and not one
+		/// of the gate's payload fields.
+		/// </summary>
+		private bool _GateHoldSnap = false;
 		#endregion
 
 		#region Construction/Destruction functions
@@ -41,6 +48,8 @@
 			: this()
 		{
 			SetValues(gate);
+			// Taken over last, so that the copied hold time is exactly the source's.
+			GateHoldSnap = gate.GateHoldSnap;
 		}
 
 		~CGate()
@@ -80,6 +89,11 @@
 			get { return _Gate.GateHold; }
 			set 
 			{
+				if (GateHoldSnap)
+				{
+					value = SnapGateHold(value);
+				}
+
 				if (IsValidGateHold(value))
 				{
 					_Gate.GateHold = value;
@@ -87,6 +101,19 @@
 				}
 
 			}
+		}
+		/// <summary>
+		/// When true, a hold time inside the valid range but between two steps is stored at the
+		/// nearest step; when false (the default) it is dropped. This covers every assignment to
+		/// GateHold, including those made by SetValue, SetValues and SetPayloadData. A hold time
+		/// that is already stored is not changed by turning this on. The setting is local to this
+		/// object: it is not part of the payload, SetValues does not copy it and no change event
+		/// is raised for it.
+		/// </summary>
+		public bool GateHoldSnap
+		{
+			get { return _GateHoldSnap; }
+			set { _GateHoldSnap = value; }
 		}
 		public uint ID
 		{
@@ -658,13 +685,34 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Moves an in-range hold time to the nearest step, with halves going up. A value outside
+		/// the range is returned unchanged, so that IsValidGateHold still rejects it.
+		/// </summary>
+		protected float SnapGateHold(float gatehold)
+		{
+			float snapped = gatehold;
+			// Same millisecond conversion as IsValidGateHold, so both agree on the range.
+			long milliseconds = Convert.ToInt64(gatehold * 1000);
+
+			if (milliseconds >= 100 && milliseconds <= 8000)
+			{
+				// 0.25 becomes 250, then step 3, then 0.3.
+				long steps = (milliseconds + 50) / 100;
+				snapped = steps / 10f;
+			}
+
+			return snapped;
+		}
+
 		protected bool IsValidGateHold(float gatehold)
 		{
 			bool valid = true;
 
 			// Hold times are compared as whole milliseconds: 0.3 becomes 300, which is inside
 			// 100–8000 and a multiple of 100, so it passes. 0.25 becomes 250 and fails the step
-			// check, and 8.5 becomes 8500 and fails the range.
+			// check, and 8.5 becomes 8500 and fails the range. With GateHoldSnap on, the setter
+			// has already moved 0.25 to 0.3 before this check.
 			if (Convert.ToInt64(gatehold * 1000) < Convert.ToInt64(100f) || Convert.ToInt64(gatehold * 1000) > Convert.ToInt64(8000f))
 			{
 				valid = false;
